The CSV export tests repeat themselves. The encoding check in the CSV test rebuilds the whole export-to-temp-file routine by hand, even though a helper already exists for it. The TXT test writes out page 1's expected lines twice and repeats the same trimming projection three times. The two registration checks differ only in the format name. On top of that, the temporary file is never removed when an export or a read throws. I want the same checks, with no assertion dropped or loosened, expressed once each, and temporary files cleaned up in every case.

Today the `Lines` helper creates a temporary file, exports into it, reads it back with `File.ReadAllLines` and deletes it. The CSV test needs the raw bytes as well, to check the byte order mark, so it cannot use the helper. Instead it repeats the same sequence inline: `Path.GetTempFileName`, `filter.Export(doc, file, false)`, `File.ReadAllBytes`, `File.ReadAllLines` with `Encoding.Unicode`, then `File.Delete`. That gives two copies of the file handling. Neither copy deletes the file if `Export` throws or an assertion fails before the delete line. In the inline copy an assertion failure on the BOM also skips the delete, so a failing run leaves files in the temp directory.

The cause is simple: the helper works at the level of decoded lines, and one caller needs the bytes underneath. I split it along that line. A `Bytes` helper does the export and returns the file's contents, with the delete in a `finally`. A second `Lines` overload decodes a byte array with a given encoding. The existing `Lines(filter, doc, encoding)` keeps its signature and becomes the composition of the two, so the call sites that already use it stay as they are. The CSV test then gets its bytes once, checks the first two, and decodes the same array for the line check.

An alternative would be to keep reading from the file and have the helper return both bytes and lines in a tuple. That makes every caller unpack something it mostly doesn't need. Another option is to decode with `encoding.GetString` and split on newlines. That would behave differently from `File.ReadAllLines`: `GetString` leaves the BOM in as a U+FEFF character, and splitting treats "\r\n" and a trailing newline differently. To keep exactly what the tests see today, I decode through a `StreamReader` over a `MemoryStream`, reading lines until `ReadLine` returns null. `File.ReadAllLines(path, encoding)` does the same thing internally. The `StreamReader(Stream, Encoding)` constructor detects byte order marks by default, just as the path-based reader used by `ReadAllLines` does. So the BOM is still consumed, and a UTF-8 or UTF-16 mark still overrides the encoding passed in. That needs `System.Collections.Generic` for the `List<string>`.

Take the page-2 Unicode export as an example. The file starts FF FE, then "C1,Longer C2" in UTF-16LE, then the line break. Under the current code the first assertion sees `{ 0xFF, 0xFE }` and `File.ReadAllLines` returns `{ "C1,Longer C2" }`. Under the new code `Bytes` returns the same array, `bytes.Take(2)` is the same two bytes, and the reader skips the mark and yields the single line "C1,Longer C2" before returning null. The assertions and their expected values are unchanged.

The TXT test has a different kind of repetition. Three assertions end in `.Select(l => l.TrimEnd())` to drop the padding the TXT form writes after the last cell. That becomes a small `Trimmed` helper returning an array. More important, the four lines of page 1, "A1      B1;x", "A2      B2 \"q\"", "Bold text here" and the blank line that closes the table, are written out both in the whole-document expectation and in the page-by-page one. The point the test makes is that page 1 lays out the same in both modes. Writing it twice hides that point, and a future change to page 1's content would have to be made in two places. I move those four lines into a `Page1Txt` field. The whole-document expectation is `Page1Txt` followed by "C1      Longer C2" and "", and the first page-by-page part is `Page1Txt` followed by the one "" that comes from joining with "\n" before the form feed.

To check that the expectations are really the same: whole-document used `{ "A1      B1;x", "A2      B2 \"q\"", "Bold text here", "", "C1      Longer C2", "" }`, and `Page1Txt` plus the two extra entries gives exactly those six strings in that order. Page-by-page part 0 used `{ "A1      B1;x", "A2      B2 \"q\"", "Bold text here", "", "" }`, and `Page1Txt` plus one "" gives those five. `Assert.Equal` over `IEnumerable<string>` compares element by element, so passing a concatenation instead of an array literal compares the same sequence. The page-2 expectation `{ "C1 Longer C2", "", "" }` has nothing to share, so it only gets the `Trimmed` call.

The two `Assert.Contains` lines for "CSV" and "TXT" differ only in the literal. I fold them into a loop over the two format names. Each iteration still asserts independently, and the lambda captures the loop variable. That is safe since C# 5 gives each foreach iteration its own variable. The file already relies on newer features such as `using static`, so this is not a concern.

The comments need care. The BOM comment stays next to the byte check, since it is still true there. The comment "The range "2" keeps only the second page, so a single row is expected" still describes the settings that follow it. The page-by-page comments about form feeds and the three parts are unchanged and still accurate. The summary on `Lines` has to be rewritten, because it now decodes rather than deleting anything itself. The deletion promise moves to the summary on `Bytes`, where it is now kept even on failure.

Nothing outside the test class depends on these private static helpers. The only names that matter to anyone else are the test methods, and they keep their names. The edge cases to keep in mind: an export that throws now still removes its temp file before the exception leaves `Bytes`. An empty export decodes to an empty array, just as `ReadAllLines` would give. A trailing newline does not produce an extra empty line, again matching `ReadAllLines`. After the change every assertion that existed before is still there with the same expected values. Only the way those values are written and the way the exported data is fetched differ.

@@ -5,6 +5,7 @@
  * order mark, and that both formats are registered. The TXT test checks column padding for the
  * whole document and page by page.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,16 +34,58 @@
 		}
 
 		/// <summary>
-		/// Exports to a temporary file and returns its lines decoded with the given encoding,
-		/// deleting the file afterwards.
+		/// The TXT lines of page 1, which has the same column widths whether it is exported alone
+		/// or with page 2, followed by the blank line that ends its table.
+		/// </summary>
+		static readonly string[] Page1Txt = { "A1      B1;x", "A2      B2 \"q\"", "Bold text here", "" };
+
+		/// <summary>
+		/// Exports to a temporary file and returns its bytes, deleting the file afterwards even
+		/// when the export or the read fails.
+		/// </summary>
+		static byte[] Bytes(CSVExportFilter filter, Document doc)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				filter.Export(doc, file, false);
+				return File.ReadAllBytes(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Decodes exported bytes into lines the way File.ReadAllLines does, skipping a byte order mark.
+		/// </summary>
+		static string[] Lines(byte[] bytes, Encoding encoding)
+		{
+			List<string> lines = new List<string>();
+			using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					lines.Add(line);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Exports the document and returns its lines decoded with the given encoding.
 		/// </summary>
 		static string[] Lines(CSVExportFilter filter, Document doc, Encoding encoding)
 		{
-			string file = Path.GetTempFileName();
-			filter.Export(doc, file, false);
-			string[] lines = File.ReadAllLines(file, encoding);
-			File.Delete(file);
-			return lines;
+			return Lines(Bytes(filter, doc), encoding);
+		}
+
+		/// <summary>
+		/// Drops the padding that TXT cells leave at the end of each line.
+		/// </summary>
+		static string[] Trimmed(IEnumerable<string> lines)
+		{
+			return lines.Select(l => l.TrimEnd()).ToArray();
 		}
 
 		[Fact]
@@ -58,16 +101,13 @@
 			filter.PagesRange = "2";
 			filter.Separator = ",";
 			filter.Encoding = Encoding.Unicode;
-			string file = Path.GetTempFileName();
-			filter.Export(doc, file, false);
-			byte[] bytes = File.ReadAllBytes(file);
+			byte[] bytes = Bytes(filter, doc);
 			// FF FE is the little-endian UTF-16 byte order mark that Encoding.Unicode writes.
 			Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2).ToArray());
-			Assert.Equal(new[] { "C1,Longer C2" }, File.ReadAllLines(file, Encoding.Unicode));
-			File.Delete(file);
+			Assert.Equal(new[] { "C1,Longer C2" }, Lines(bytes, Encoding.Unicode));
 
-			Assert.Contains(ExportFilter.ExportFilters.Cast<ExportFilterFactory>(), f => f.GetFilterFormat() == "CSV");
-			Assert.Contains(ExportFilter.ExportFilters.Cast<ExportFilterFactory>(), f => f.GetFilterFormat() == "TXT");
+			foreach (string format in new[] { "CSV", "TXT" })
+				Assert.Contains(ExportFilter.ExportFilters.Cast<ExportFilterFactory>(), f => f.GetFilterFormat() == format);
 		}
 
 		[Fact]
@@ -76,8 +116,7 @@
 			Document doc = TwoTables();
 			CSVExportFilter filter = (CSVExportFilter)TXTExportFilterFactory.Factory.CreateFilter();
 			// Whole document: one table whose first column is as wide as "Bold text here"'s share of it.
-			Assert.Equal(new[] { "A1      B1;x", "A2      B2 \"q\"", "Bold text here", "", "C1      Longer C2", "" },
-				Lines(filter, doc, Encoding.Default).Select(l => l.TrimEnd()));
+			Assert.Equal(Page1Txt.Concat(new[] { "C1      Longer C2", "" }), Trimmed(Lines(filter, doc, Encoding.Default)));
 
 			// Page by page: each page its own table, each followed by a form feed.
 			filter.ExportMode = ExportMode.PageByPage;
@@ -85,10 +124,10 @@
 			// three parts, the last of them empty.
 			string[] pages = string.Join("\n", Lines(filter, doc, Encoding.Default)).Split('\f');
 			Assert.Equal(3, pages.Length);
-			Assert.Equal(new[] { "A1      B1;x", "A2      B2 \"q\"", "Bold text here", "", "" }, pages[0].Split('\n').Select(l => l.TrimEnd()));
+			Assert.Equal(Page1Txt.Concat(new[] { "" }), Trimmed(pages[0].Split('\n')));
 			// Page 2 alone is its own table, so its first column is only as wide as "C1" and one
 			// space separates the columns.
-			Assert.Equal(new[] { "C1 Longer C2", "", "" }, pages[1].Split('\n').Select(l => l.TrimEnd()));
+			Assert.Equal(new[] { "C1 Longer C2", "", "" }, Trimmed(pages[1].Split('\n')));
 		}
 	}
 }
